Form 2 saves whatever is in the verification date and PAN boxes. An unreadable date ends in an unhandled exception, while a future date or malformed PAN goes straight to the database.

Check both entries before saving, and show every problem together on the page instead of saving. A PAN is five letters, four digits and a letter, in either case, and should be stored trimmed and in upper case. Blank entries, including spaces only, must remain acceptable. Opening a saved record with such problems should show them too. When a save does not go through, the read-only designation should match what was typed.

The save path has no validation step. SaveData calls saveData directly and redirects to Default.aspx if it returns true. Inside saveData, the date text goes through Convert.ToDateTime and the text of txtpan is passed to usp_itf_Form2 exactly as typed. The only failure the user can read on the page is the one reported through dcn.LastError when the call returns -1.

For the date this has two consequences. With 31-Feb-2010 in the box, sDt is not empty, so Convert.ToDateTime runs and throws FormatException, and nothing in SaveData or saveData catches it. A date that does parse is accepted whatever it is, so a verification dated next month is formatted and sent like any other. A verification states something that has already been declared, so a future date is almost certainly a typing mistake.

The PAN has the opposite problem, because nothing complains at all. ABCD12345F has four letters and five digits before the last letter, and it is sent as it stands. A value pasted as abcde1234f with a space on each side is also sent with its spaces and lower case. Unless the stored procedure cleans it up, which I would have to check, the same number can end up stored in several spellings.

I want one place that decides whether the entries are acceptable, and I want it to run before saveData touches the database. FindProblems therefore returns a list of messages, and ShowProblems puts them in LblResult and reports whether there were any. SaveData calls saveData only when ShowProblems returns false. Collecting messages instead of stopping at the first one matters here, because a user with a bad date and a bad PAN should not need two attempts to learn about both.

The obvious smaller alternative is a try/catch around Convert.ToDateTime in saveData. That would deal with the unreadable date, but it would do nothing for a future date or for the PAN, and it would use an exception for ordinary typing mistakes. Validator controls would be another route, but they belong in the page markup, and the same rules could not then be applied so simply when a record is opened. LblResult is already where a failed save reports its error, so the new messages belong there as well.

The date check has to agree with the conversion that follows it. DateTime.TryParse without a format provider uses the current culture, and so does Convert.ToDateTime on a string, so text that passes the check also converts in saveData. I avoid demanding the exact dd-MMM-yyyy layout, because other spellings that parse today are normalised to that layout and should continue to be. For 31-Feb-2010, TryParse returns false, the user sees the date message, and saveData is not called.

Blank entries need care. An empty date is currently saved as null, and an empty PAN is sent as an empty string, so a record can be stored with those boxes unfilled. FindProblems skips both cases. A date box holding only spaces is different today: it is not equal to the empty string, so it reaches Convert.ToDateTime and throws. I trim the text both in the check and in saveData, so spaces alone now become null just as an empty box does.

For the PAN, the check and the saved value must use the same text, otherwise a value could be judged in one form and stored in another. PanToSave trims and upper-cases the box, FindProblems tests that result against PanPattern, and saveData passes the same result to the procedure. The padded abcde1234f is therefore stored as ABCDE1234F, while ABCD12345F fails the pattern and produces a message. The pattern uses [0-9] because \d in .NET also accepts digits from other scripts.

The comparison with today uses DateTime.Now.Date, which is the clock saveData already uses for the creation and filed dates. Comparing only the date parts means that a verification dated today passes even if the typed text carries a later time. A user whose local date is ahead of the server's could be refused for a few hours, but using the same clock as the other two dates is the consistent choice.

Records saved earlier may already hold a future date or a malformed PAN, and those can no longer be saved again until they are corrected. It would be unpleasant to discover that only after editing other fields, so fillFormData runs ShowProblems once the boxes are filled. This only displays the messages and blocks nothing. ShowProblems leaves LblResult alone when there is nothing to report, so a sound record opens without any message.

Staying on the page after a refused save makes one more detail visible. The designation is saved from verifyDesig, while txtveriDesignation is a read-only copy of it, and a disabled box does not post its value back. Without help, the copy would return with the last value the server gave it. Setting it from verifyDesig after the save attempt keeps the two in step, both when an entry is refused and when the database call returns -1. On success the redirect ends the request before that line matters.

A test should pin down that 31-Feb-2010, tomorrow's date and ABCD12345F each leave usp_itf_Form2 uncalled, and that a bad date together with a bad PAN gives two messages. It should also confirm that today's date passes, that an empty or spaces-only date is sent as null, and that the padded lower-case PAN arrives as ABCDE1234F. Finally, it should open a stored record with a malformed PAN and expect the message, then check that the designation copy matches the typed text after a refused save. The messages contain only fixed text, so exact comparison is practical.

@@ -4,7 +4,8 @@
  * the page. When the serial number is positive it loads the saved row; otherwise it shows master
  * names only. The name, father's-name and declarant boxes are disabled and always filled from
  * master data. Saving sends every field to one stored procedure, then redirects to Default.aspx on
- * success or shows the connection's last error.
+ * success or shows the connection's last error. Nothing is sent while the verification date or the
+ * PAN needs correcting; the problems are listed on the page instead.
  */
 using System;
 using System.Web;
@@ -12,6 +13,8 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -21,6 +24,8 @@
 {
     frontEndFunctions frn = new frontEndFunctions();
     DataSet dst; dataConnSQL dcn;
+    // Five letters, four digits and one letter, tested against the upper-case text.
+    const string PanPattern = "^[A-Z]{5}[0-9]{4}[A-Z]$";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -90,29 +95,76 @@
             if (dst.Tables[0].Rows[0]["verifyDate"].ToString().Trim() != "") txtverifyDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["verifyDate"]).ToString("dd-MMM-yyyy");
             txtpan.Text = Convert.ToString(dst.Tables[0].Rows[0]["verifypan"]);
             txtveriaddress.Text = Convert.ToString(dst.Tables[0].Rows[0]["verifyAddress"]);
+            // A stored record may hold entries that can no longer be saved, so they are pointed
+            // out as soon as it is opened.
+            ShowProblems();
         }
     }
 
     protected void SaveData(object sender, EventArgs e)
     {
-        if (saveData()) Response.Redirect("Default.aspx");
+        // The database is not touched until every entry is acceptable.
+        if (!ShowProblems() && saveData()) Response.Redirect("Default.aspx");
+        // Reached only when nothing was saved. A disabled box is not posted back, so the copy of
+        // the designation is refreshed from the text that was typed.
+        txtveriDesignation.Text = verifyDesig.Text;
     }
 
     bool saveData()
     {
-        string sDt = txtverifyDate.Text;
-        // An empty box is saved as null; any other text is normalised to dd-MMM-yyyy, and text
-        // that does not parse throws FormatException.
+        string sDt = txtverifyDate.Text.Trim();
+        // An empty box is saved as null; any other text is normalised to dd-MMM-yyyy. SaveData has
+        // already refused text that does not parse.
         if (sDt == "") sDt = null; else sDt = Convert.ToDateTime(sDt).ToString("dd-MMM-yyyy");
         string strParam = "@SrNo~@UserId~@AssYear~@PartyCode~@DesignatedAuthority~@verifyName~@verifyFName~@verifyDesig~@verifyplace~@verifyDate~@CreationDate~@FiledDate~@verifyAddress~@verifypan";
         // Parameter names are joined by "~" and must match the order of the values after them; the
         // creation and filed dates both get today's date.
         int i = dcn.ExecNonQry("usp_itf_Form2", strParam, HdnSrNo.Value, HdnUserId.Value, HdnAssYear.Value, HdnPartyCode.Value, txtDesignatedAuthority.Text,
-            txtverifyName.Text, txtverifyFName.Text, verifyDesig.Text, txtverifyplace.Text, sDt, DateTime.Now.Date, DateTime.Now.Date, txtveriaddress.Text, txtpan.Text);
+            txtverifyName.Text, txtverifyFName.Text, verifyDesig.Text, txtverifyplace.Text, sDt, DateTime.Now.Date, DateTime.Now.Date, txtveriaddress.Text, PanToSave());
         // A return of -1 is treated as failure; any other count counts as saved.
         if (i != -1) return true;
         LblResult.Text = dcn.LastError;
         return false;
     }
 
+    // The PAN as it is checked and stored: no surrounding spaces, upper case.
+    string PanToSave()
+    {
+        return txtpan.Text.Trim().ToUpperInvariant();
+    }
+
+    // Returns one message for each entry that must be corrected before saving. A blank date or PAN
+    // is not a problem, because a record may be saved before it is complete.
+    List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        string dateText = txtverifyDate.Text.Trim();
+        if (dateText != "")
+        {
+            DateTime verifyOn;
+            // TryParse uses the current culture, as Convert.ToDateTime does in saveData.
+            if (!DateTime.TryParse(dateText, out verifyOn))
+                problems.Add("The verification date is not a valid date.");
+            else if (verifyOn.Date > DateTime.Now.Date)
+                problems.Add("The verification date cannot be later than today.");
+        }
+
+        string pan = PanToSave();
+        if (pan != "" && !Regex.IsMatch(pan, PanPattern))
+            problems.Add("The PAN must be five letters, four digits and one letter.");
+
+        return problems;
+    }
+
+    // Lists the problems in the result label and returns true when there are any; otherwise the
+    // label is left as it is.
+    bool ShowProblems()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0) return false;
+        LblResult.Text = string.Join("<br />", problems.ToArray());
+        return true;
+    }
+
 }
